Entities can only be sent to a single point and walk there in a straight line. To route a cat or customer around furniture, the AI has to send one point, wait for arrival, then send the next, and keep that bookkeeping itself. Nothing can tell whether the entity is still walking, as opposed to having been stopped.

Entities should accept an ordered route of points, walk it leg by leg at a given speed and hold still while dragged, as single-point walks already do. They should report arrival only at the final point and expose how many points are still ahead.

Today `MoveToPoint` stops any running walk, clears `HasReachedTarget` and starts `MoveRoutine`. That routine steps the transform towards one point with `Vector2.MoveTowards` every frame, skips a step while `IsDragging` is true, and sets `HasReachedTarget` once the position equals the point. This covers one straight leg and nothing more. The AI side probably polls `HasReachedTarget`. So any route with a corner has to be driven from outside: wait for arrival, call `MoveToPoint` again, and repeat, with the caller tracking which corner comes next.

I want the entity to take an ordered list of points and walk them itself. I also want it to report how far along the route it is. The natural home for this is the coroutine that already does the stepping. If the routine takes an array of points instead of a single one, a single-point walk becomes a route of length one. The drag hold, the exact-equality arrival check and the final `HasReachedTarget = true` are then all shared rather than duplicated.

I considered keeping `MoveRoutine` for one point and writing a second routine that yields the first for each leg. I prefer not to. Yielding a nested enumerator, or yielding a second `StartCoroutine`, makes `StopMoving` harder to reason about. With `StartCoroutine` the inner leg is a separate coroutine that `StopCoroutine(_moveRoutine)` would not stop, so a stopped entity would keep walking its current leg. One flat routine with an outer `foreach` over the points and the existing inner `while` keeps exactly one coroutine per walk, and `StopMoving` stops all of it.

`MoveToPoint` keeps its name and signature, because it is public. Its body now sets the remaining count to one and starts the routine with a one-element array. Its behaviour is unchanged: the same stepping, the same drag hold, and `HasReachedTarget` turning true on arrival. One subtle property also stays. When the entity already stands on the point, the `while` condition is false before the first yield, so `HasReachedTarget` becomes true synchronously inside the `StartCoroutine` call, just as it does today.

The new route method takes an `IList<Vector2>`, so callers can pass an array or a `List<Vector2>`. That needs `System.Collections.Generic` beside the existing `System.Collections` import. The method copies the points into a private array before starting the coroutine. A caller that reuses or clears its list after the call, which an AI building routes each frame might well do, cannot then change the walk underneath it.

An empty route means there is nothing to walk. The method still stops any current walk, sets the remaining count to zero and marks `HasReachedTarget` true at once. The alternative was to leave `HasReachedTarget` false. An AI waiting on it would then wait forever, which is worse than treating "no points" as "already there".

For progress I add a public `RemainingWaypoints` with a private setter, in the same style as `IsDragging` and `HasReachedTarget`. It is set to the route length when a walk starts. The routine decrements it each time a point is reached, and it is zero on arrival. `StopMoving` also sets it to zero. That way zero together with a false `HasReachedTarget` reads as "stopped before arriving", which callers cannot tell apart from "still walking" today.

`StopMoving` also clears `_moveRoutine` after stopping it. The field currently keeps a stale handle after a walk is stopped. Calling `StopCoroutine` on it again is harmless, but a null field is a clearer picture of "no walk running". The remaining-count reset sits outside the null check so that it applies even if no coroutine was ever started. I leave `HasReachedTarget` alone in `StopMoving`, as now. After a completed walk it stays true until the next walk begins.

Dragging keeps its current meaning for every leg. While `IsDragging` is true, the step is skipped but the routine keeps yielding. When the entity is dropped somewhere else, it resumes towards the waypoint it was heading for, from the drop position. It does not skip ahead. A cat dragged across the room mid-route therefore still walks the remaining corners in order. That seems right for routes meant to go around obstacles.

Duplicate or zero-length legs need no special care. If a waypoint equals the current position, the inner loop is skipped, the count drops by one in the same frame, and the routine moves on. Because `MoveTowards` returns the target exactly once the remaining distance is within the step, the exact `!=` comparison still terminates for every leg, just as it does for the single point today. Positions are still written as `Vector2`, so z is set to zero as the current code already does.

Here is an example. An entity at (0,0) should reach (1,2) by way of (1,0), at speed 2. Under the present lines, `MoveToPoint((1,2), 2)` cuts the diagonal, about 2.24 units, in roughly 1.12 seconds, straight through whatever stood at the corner. Getting the corner needs two calls and polling in between. Under the new lines, one route call with [(1,0),(1,2)] sets the remaining count to 2. After 0.5 seconds the entity sits on (1,0) and the count is 1. After another second it sits on (1,2), the count is 0, and `HasReachedTarget` is true. A single `MoveToPoint((3,0), 2)` from (0,0) gives a count of 1 that drops to 0 at 1.5 seconds, when `HasReachedTarget` turns true, the same timing as now.

Tests should pin down a few things. `HasReachedTarget` must stay false at intermediate points and become true only at the last one. The remaining count must fall by one per point. An empty route must report arrival immediately. A route started while another walk runs must replace it. `StopMoving` midway must leave the count at zero with `HasReachedTarget` false. A route must hold position while `IsDragging` is set and resume towards the current waypoint afterwards. Changing the caller's list after the call must not alter the walk. The class summary also needs a word about routes, since it describes the entity as walking to points.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using CatCafe.AI;
 using CatCafe.Instances;
 using Talbefen.Extensions;
@@ -8,7 +9,8 @@
 namespace CatCafe.Behaviours
 {
     /// <summary>
-    /// An entity in the world: its AI ticks every frame, it walks to points, can be tapped to
+    /// An entity in the world: its AI ticks every frame, it walks to points or along a route of
+    /// points, can be tapped to
     /// select it and, while DragEnabled, dragged around. Expects a child "Shadow" renderer.
     /// </summary>
     public class BehaviourBase : InteractableBehaviour
@@ -20,6 +22,12 @@
         public bool DragEnabled = true;
         public bool IsDragging { get; private set; }
         public bool HasReachedTarget { get; private set; }
+
+        /// <summary>
+        /// Points still ahead in the current walk, including the one being walked to. Zero when
+        /// arrived or when the walk was stopped.
+        /// </summary>
+        public int RemainingWaypoints { get; private set; }
 
         private Coroutine _moveRoutine;
 
@@ -71,7 +79,31 @@
         {
             StopMoving();
             HasReachedTarget = false;
-            _moveRoutine = StartCoroutine(MoveRoutine(point, speed));
+            RemainingWaypoints = 1;
+            _moveRoutine = StartCoroutine(MoveRoutine(new[] { point }, speed));
+        }
+
+        /// <summary>
+        /// Walks through the points in order, in straight legs at speed units per second, held while
+        /// dragged; HasReachedTarget turns true only on arrival at the last point. The points are
+        /// copied, so the list may be reused afterwards. An empty route counts as already arrived.
+        /// </summary>
+        public void MoveAlongPath(IList<Vector2> path, float speed)
+        {
+            StopMoving();
+
+            if (path.Count == 0)
+            {
+                HasReachedTarget = true;
+                return;
+            }
+
+            Vector2[] points = new Vector2[path.Count];
+            path.CopyTo(points, 0);
+
+            HasReachedTarget = false;
+            RemainingWaypoints = points.Length;
+            _moveRoutine = StartCoroutine(MoveRoutine(points, speed));
         }
 
         public void StopMoving()
@@ -79,19 +111,27 @@
             if (_moveRoutine != null)
             {
                 StopCoroutine(_moveRoutine);
+                _moveRoutine = null;
             }
+
+            RemainingWaypoints = 0;
         }
 
-        private IEnumerator MoveRoutine(Vector2 point, float speed)
+        private IEnumerator MoveRoutine(Vector2[] points, float speed)
         {
-            while ((Vector2)transform.position != point)
+            foreach (Vector2 point in points)
             {
-                if (!IsDragging)
+                while ((Vector2)transform.position != point)
                 {
-                    transform.position = Vector2.MoveTowards(transform.position, point, speed * Time.deltaTime);
+                    if (!IsDragging)
+                    {
+                        transform.position = Vector2.MoveTowards(transform.position, point, speed * Time.deltaTime);
+                    }
+
+                    yield return 0;
                 }
 
-                yield return 0;
+                RemainingWaypoints--;
             }
 
             HasReachedTarget = true;
